Every shared specifier in the sequence call parameter accessor is exposed through a static property that repeats the same lazy-creation block: a comment, a null check on its backing field, construction of one specifier class, and a return. There are ten copies, including the one for the display-attributes method specifier. Adding a new parameter property means copying the block again, and a copy that checks one field but assigns or returns another would go unnoticed. I want the lazy creation written once and shared by all these properties. Callers must see the same objects and the same behaviour as today.

Each public static specifier property (ValueExprSpecifier, UseDefaultValueSpecifier, ValidEvaluationTypesSpecifier, NameSpecifier, TypeSpecifier, TypeDisplayStringSpecifier, PassByReferenceSpecifier, CommentSpecifier, ActualArgHasAttributesPropertySpecifier and DisplayAttributesMethodSpecifier) has the same getter. It says "Created lazily on first use without a lock", checks whether its static field is null, stores a new instance of one concrete specifier class, and returns the field. The only differences are the field, the concrete class and, for the last one, the interface type. That is ten copies of about eight lines each, and each copy names its field three times. A copy-and-paste slip, such as checking sTypeSpecifier but assigning sTypeDisplayStringSpecifier, would compile and only fail at run time.

I want one private static generic helper that takes the backing field by ref and the concrete class as a type argument. The helper creates the instance if the field is null and returns the field. Each getter then becomes a single call that names its field once and its concrete type once. Passing the field by ref keeps each specifier in its own static field, so the field declarations at the top and the comment about sharing and lazy creation without a lock stay true and unchanged.

The helper takes two type parameters: the field's declared type, constrained to class so the null check is valid, and the implementation type, constrained to derive from it and to have a parameterless constructor. One helper could take only IPropertySpecifier, but DisplayAttributesMethodSpecifier stores an IModifyingMethodSpecifier<SequenceCallParameterDescriptor>. Leaving that one as a hand-written copy would keep the duplication in the one place that already looks different.

I also considered a factory delegate per call site instead of the new() constraint. It would add a lambda to every getter and allocate or cache a delegate for something that runs once per field. The new() constraint states exactly what every current copy does: call a parameterless constructor. Eager static readonly initializers were another option, but they would change when the specifiers are built, which the field comment describes as lazy. I am keeping that behaviour.

There are edge cases. The new() constraint requires a public parameterless constructor. ActualArgumentHasAttributesPropertySpecifier declares one. SequenceCallParameterDisplayAttributesDialogMethodSpecifier declares none, so it gets the implicit public default. The other concrete classes are probably declared with public parameterless constructors, since this class already creates them with plain new, but that still has to be checked when building. Both private nested classes can be type arguments because the helper is a private member of the same class. One small difference: construction through a new() type parameter wraps an exception thrown by a constructor in TargetInvocationException. None of these constructors is expected to throw, so callers should see no difference. The race is also unchanged. Without a lock, two threads that both see null may each construct an instance, and the last write wins, exactly as in the inline code today.

Nothing else has to change. The instance accessors (ValueExprAccessor, NameAccessor, HasAttributesAccessor, DisplayAttributesDialogMethodInvoker and the rest) still read the public static properties, and those properties keep their names, types and return values. SequenceCallParametersCollection builds accessors through the constructor and indexes them, so it is unaffected.

For example, take the first read of NameSpecifier while sNameSpecifier is null. Today the getter constructs a SequenceCallParameterNamePropertySpecifier, stores it in sNameSpecifier and returns it. With the helper, sNameSpecifier is passed by ref, is null, receives a new SequenceCallParameterNamePropertySpecifier and is returned. The field ends up holding the same kind of object in both cases. A second read of NameSpecifier returns the stored reference both before and after the change, because the field is no longer null. Likewise, DisplayAttributesMethodSpecifier still returns a SequenceCallParameterDisplayAttributesDialogMethodSpecifier typed as IModifyingMethodSpecifier<SequenceCallParameterDescriptor>.

A test should pin down that each static specifier property returns a non-null instance of its expected concrete class. It should check this especially for the pairs with similar names, TypeSpecifier against TypeDisplayStringSpecifier and NameSpecifier against CommentSpecifier. It should also check that two consecutive reads return the same reference. That covers both the mapping from field to class and the caching that every copy used to do by hand.

@@ -30,6 +30,22 @@
         private static IPropertySpecifier sValidEvaluationTypesSpecifier;
         private static IPropertySpecifier sActualArgumentHasAttributesPropertySpecifier;
 
+        /// <summary>
+        /// Returns the shared specifier held in the given static field, creating an instance of
+        /// TImplementation on first use. Created lazily without a lock.
+        /// </summary>
+        private static TSpecifier GetOrCreateSpecifier<TSpecifier, TImplementation>(ref TSpecifier specifier)
+            where TSpecifier : class
+            where TImplementation : TSpecifier, new()
+        {
+            if (specifier == null)
+            {
+                specifier = new TImplementation();
+            }
+
+            return specifier;
+        }
+
 
         /// <summary>
         /// Creates a new SequenceCallParameterAccessor with the specified parameter index,
@@ -65,13 +81,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sValueExprSpecifier == null)
-                {
-                    sValueExprSpecifier = new SequenceCallParameterValueExprPropertySpecifier();
-                }
-
-                return sValueExprSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterValueExprPropertySpecifier>(ref sValueExprSpecifier);
             }
         }
 
@@ -94,14 +104,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sUseDefaultValueSpecifier == null)
-                {
-                    sUseDefaultValueSpecifier =
-                        new SequenceCallParameterUseDefaultValuePropertySpecifier();
-                }
-
-                return sUseDefaultValueSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterUseDefaultValuePropertySpecifier>(ref sUseDefaultValueSpecifier);
             }
         }
 
@@ -123,14 +126,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sValidEvaluationTypesSpecifier == null)
-                {
-                    sValidEvaluationTypesSpecifier =
-                        new SequenceCallParameterValidEvaluationTypesPropertySpecifier();
-                }
-
-                return sValidEvaluationTypesSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterValidEvaluationTypesPropertySpecifier>(ref sValidEvaluationTypesSpecifier);
             }
         }
 
@@ -152,13 +148,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sNameSpecifier == null)
-                {
-                    sNameSpecifier = new SequenceCallParameterNamePropertySpecifier();
-                }
-
-                return sNameSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterNamePropertySpecifier>(ref sNameSpecifier);
             }
         }
 
@@ -180,13 +170,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sTypeSpecifier == null)
-                {
-                    sTypeSpecifier = new SequenceCallParameterTypePropertySpecifier();
-                }
-
-                return sTypeSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterTypePropertySpecifier>(ref sTypeSpecifier);
             }
         }
 
@@ -208,13 +192,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sTypeDisplayStringSpecifier == null)
-                {
-                    sTypeDisplayStringSpecifier = new SequenceCallParameterTypeDisplayStringPropertySpecifier();
-                }
-
-                return sTypeDisplayStringSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterTypeDisplayStringPropertySpecifier>(ref sTypeDisplayStringSpecifier);
             }
         }
 
@@ -237,13 +215,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sPassByReferenceSpecifier == null)
-                {
-                    sPassByReferenceSpecifier = new SequenceCallParameterPassByReferencePropertySpecifier();
-                }
-
-                return sPassByReferenceSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterPassByReferencePropertySpecifier>(ref sPassByReferenceSpecifier);
             }
         }
 
@@ -265,13 +237,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sCommentSpecifier == null)
-                {
-                    sCommentSpecifier = new SequenceCallParameterCommentPropertySpecifier();
-                }
-
-                return sCommentSpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, SequenceCallParameterCommentPropertySpecifier>(ref sCommentSpecifier);
             }
         }
 
@@ -293,13 +259,7 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sActualArgumentHasAttributesPropertySpecifier == null)
-                {
-                    sActualArgumentHasAttributesPropertySpecifier = new ActualArgumentHasAttributesPropertySpecifier();
-                }
-
-                return sActualArgumentHasAttributesPropertySpecifier;
+                return GetOrCreateSpecifier<IPropertySpecifier, ActualArgumentHasAttributesPropertySpecifier>(ref sActualArgumentHasAttributesPropertySpecifier);
             }
         }
 
@@ -376,13 +336,8 @@
         {
             get
             {
-                // Created lazily on first use without a lock.
-                if (sDisplayAttributesMethodSpecifier == null)
-                {
-                    sDisplayAttributesMethodSpecifier = new SequenceCallParameterDisplayAttributesDialogMethodSpecifier();
-                }
-
-                return sDisplayAttributesMethodSpecifier;
+                return GetOrCreateSpecifier<IModifyingMethodSpecifier<SequenceCallParameterDescriptor>,
+                    SequenceCallParameterDisplayAttributesDialogMethodSpecifier>(ref sDisplayAttributesMethodSpecifier);
             }
         }
 
